The shared control-and-data holder has no notion of "the currently open file". A dozen typed datasets belong to the open data file and nine more hold computation inputs and outputs, but nothing can ask whether any of them has unsaved changes. Nothing releases them together either. Closing or switching files means each caller touching each field by hand, so stale datasets and a stale file ID can outlive the file they came from. The holder should answer the unsaved-changes question for the file data and release each group, file data or computation data, in one call, leaving the UI references alone.

Right now the class is nothing but public fields plus an empty constructor. Its header comment says so, and so does the class summary: every member is a plain field with no property or validation in between. A fresh instance has every reference null and CurrentFileID at zero, and whoever holds the instance assigns fields as they go. That suits the UI references, which are set once when screens are built. It suits the datasets less well, because they have a lifecycle tied to a data file.

The datasets split naturally into two groups that the file already hints at through its comments. The DMI* fields and TransDataSet are described as typed dataset instances shared by every reader. The second block, MultiModuleDataSet through RunCompsPrimaryOut, is described as following the same pattern and being null until assigned. I know of the program that opening a file disposes DMICustInt by hand and then reassigns the DMI fields one at a time, setting a field to null when the temporary copy holds no data. I also know that deleting a module tests DMIPenFTFP against null before touching it. So null already means "this part of the file has no data", and disposal already happens, but only piecemeal and only where a particular caller remembers to do it.

Two operations are missing, and both belong to this class because it alone knows which fields exist. One is a question: does any file dataset hold unsaved changes? The quick-calc screen already asks this of DMIQuickCalc alone through GetChanges. A close or switch needs the same question asked across all twelve file datasets at once. The other is a release: dispose every dataset in a group, set the fields back to null, and for the file group reset CurrentFileID to zero so no screen keeps using the previous file's identifier.

I keep the two groups apart and do not offer one "release everything" method. The computation datasets are probably rebuilt for each run while the file stays open, so a caller starting a new penalty or run computation should be able to drop CompPenIn, CompPenOut and the rest without discarding the loaded file. The reverse case, closing the file, can call both. CurrentFileID belongs to the file group only, because it identifies the file, not a run.

I leave the UI control fields out entirely. They are parents and child controls hosted in forms. Disposing or nulling them here would break the screens, and the class has no way of knowing which form owns them. The new methods touch datasets and CurrentFileID and nothing else, and none of the existing fields changes name, type or visibility. Every existing read and write keeps compiling and behaving as before. The constructor stays empty, so a new instance is still all nulls and zero.

To make the groups usable in one place I add two accessors that return the assigned datasets of each group as a DataSet array, in declaration order, leaving out null fields. Returning an array built fresh each call means a caller who writes into it does not change the fields. The element type is System.Data.DataSet, so the file needs System.Data imported, and System.Collections.Generic for the list the helper builds. Typing the array initializer as DataSet[] only compiles if every typed dataset derives from DataSet. That is certainly so for dsGeneral, which the password form assigns straight to a DataSet variable, and it is probably so for the rest, since they are used with Copy, GetChanges, Dispose and table Select in the same way. That still has to be checked when building.

One subtlety is aliasing. Nothing stops two fields from pointing at the same dataset object; the class summary itself stresses that fields can be swapped freely. If DMIProc and TransDataSet ever hold the same instance, a naive loop would ask it twice for changes, which is harmless, and dispose it twice, which is untidy at best. The shared helper therefore skips an entry that is already in the list. DataSet does not override Equals, so List.Contains compares by reference, which is exactly the aliasing test I want. Disposal then runs once per distinct object.

Field clearing is done explicitly, field by field, after disposal. It cannot go through the array, because the array holds the objects, not the fields. Ordering matters only in that disposal happens before nulling; the helper has already taken the references, so nulling afterwards loses nothing. CurrentFileID is set to zero last, and zero is already what the constructor leaves, so a released instance looks like a new one as far as file state goes.

Take an example. An instance has DMIGeneral assigned with one modified row, every other file dataset null, and CurrentFileID 7. Today there is no single call that reveals the pending change. A caller has to know to check DMIGeneral specifically, and after a close the dataset and the 7 remain for any screen that reads them. With the new methods, GetFileDataSets returns a one-element array holding DMIGeneral, and HasPendingFileChanges returns true because that dataset's HasChanges is true. ReleaseFileData then disposes it, nulls DMIGeneral, and leaves CurrentFileID at 0. A null test like the one in module deletion now correctly treats the file as empty.

A second example covers the aliasing case. DMIProc and TransDataSet reference one object with no changes, and CompPenOut holds a result. GetFileDataSets yields one element, HasPendingFileChanges returns false, and ReleaseFileData disposes that object once and nulls both fields. CompPenOut is untouched until ReleaseComputationData is called, which disposes it and nulls it along with the other eight computation fields, whether or not they were assigned.

Edge cases worth pinning down in tests follow from this. An instance fresh from the constructor should return empty arrays from both accessors and false from HasPendingFileChanges. Both release methods should run on it without throwing and leave CurrentFileID at zero. A dataset that was modified and then had AcceptChanges called should not count as pending. Calling ReleaseFileData twice in a row should be safe, because the second call finds only nulls. The tests should also check that ReleaseComputationData neither resets CurrentFileID nor clears any DMI field, and that ReleaseFileData leaves the computation fields alone. Both claims are easy to assert by holding references before the call and comparing afterwards.

Because the class gains behaviour, several comments become false and need mending. The file header says the class contains no logic. The class summary says every member is a plain public field. The DMI* comment and the second dataset comment should say which operation covers them, so a reader adding a new dataset field knows to add it to the matching accessor and release method too. The CurrentFileID comment should say that the file release resets it. The constructor comment stays correct as written.

I am deliberately not making the existing open-file code use the new release yet; that belongs to those callers and can follow separately. The change here gives the holder a complete, self-consistent account of its own dataset fields. Existing callers see no change at all until they choose to call the new members.

@@ -1,20 +1,24 @@
 /*
  * Holds one shared set of references to the application's forms, user controls, parent containers,
- * plug-ins and typed datasets, grouped by processing area. The class contains no logic: every
- * member is a public field and the constructor does nothing. Code that holds the same IntNetCtrls
- * instance reaches the same objects through it. No field is filled here, so each one must be
- * assigned before anything reads through it.
+ * plug-ins and typed datasets, grouped by processing area. The class holds no processing logic:
+ * apart from a few helpers that inspect or release the file and computation datasets as groups,
+ * every member is a public field and the constructor does nothing. Code that holds the same
+ * IntNetCtrls instance reaches the same objects through it. No field is filled here, so each one
+ * must be assigned before anything reads through it.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System;
 using System.IO;
+using System.Data;
+using System.Collections.Generic;
 namespace InterestNet
 {
 	/// <summary>
-	/// Every member is a plain public field with no property or validation in between. Any code
+	/// Every reference is a plain public field with no property or validation in between. Any code
 	/// holding this instance can replace a field, and every other holder of that same instance then
-	/// sees the new object.
+	/// sees the new object. The only methods work on the dataset fields as groups: they report
+	/// pending changes in the file datasets and dispose and clear either group together.
 	/// </summary>
 	public class IntNetCtrls
 	{
@@ -68,7 +72,8 @@
 		/// <summary>
 		/// The DMI* fields and TransDataSet hold typed dataset instances from the TypedDataSets
 		/// namespace. Each field points to one object, so rows changed through one reader of this
-		/// instance are the rows every other reader gets.
+		/// instance are the rows every other reader gets. Together they are the file datasets that
+		/// HasPendingFileChanges inspects and ReleaseFileData disposes and clears.
 		/// </summary>
 		public TypedDataSets.dsGeneral DMIGeneral;
 		public TypedDataSets.dsModule DMIModule;
@@ -143,12 +148,15 @@
 		public PenaltyResultsCtrl PenaltyResults;
 		/// <summary>
 		/// This is a value-type field, so it starts at zero. The constructor leaves it unset, and
-		/// no code here checks it against any file.
+		/// no code here checks it against any file. ReleaseFileData sets it back to zero together
+		/// with clearing the file datasets.
 		/// </summary>
 		public int CurrentFileID;
 		/// <summary>
 		/// The dataset fields for multi-module, penalty, easy interest and computation input/output
 		/// follow the same pattern as the DMI* fields. Each is null until some code assigns it.
+		/// They are the computation datasets; ReleaseComputationData disposes and clears them
+		/// without touching the file datasets, so a new run can replace them while the file stays open.
 		/// </summary>
 		public TypedDataSets.MultiModuleData MultiModuleDataSet;
 		public TypedDataSets.PenaltySystemData PenaltyData;
@@ -200,5 +208,101 @@
 		public IntNetCtrls()
 		{
 		}
+
+		/// <summary>
+		/// Returns the assigned file datasets (the DMI* fields and TransDataSet) in declaration
+		/// order. Null fields are skipped and an object held by two fields appears once. The array
+		/// is built on each call, so changing it does not change the fields.
+		/// </summary>
+		public DataSet[] GetFileDataSets()
+		{
+			return CollectAssigned(new DataSet[] {
+				DMIGeneral, DMIModule, DMIPenEstPayCorp, DMIPenEstPayInd, DMIPenFraud, DMIPenFTD,
+				DMIPenFTFP, DMIProc, DMIQuickCalc, DMIAcctAnal, DMICustInt, TransDataSet });
+		}
+
+		/// <summary>
+		/// Returns the assigned computation datasets in declaration order, with the same rules as
+		/// GetFileDataSets.
+		/// </summary>
+		public DataSet[] GetComputationDataSets()
+		{
+			return CollectAssigned(new DataSet[] {
+				MultiModuleDataSet, PenaltyData, EasyInterestData, CompPenOut, CompPenIn,
+				ResultPen, RunCompsIn, RunCompsOut, RunCompsPrimaryOut });
+		}
+
+		/// <summary>
+		/// True when any assigned file dataset holds added, modified or deleted rows that have not
+		/// been accepted. An instance with no file datasets assigned returns false.
+		/// </summary>
+		public bool HasPendingFileChanges()
+		{
+			foreach (DataSet ds in GetFileDataSets())
+			{
+				if (ds.HasChanges())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disposes every assigned file dataset once, sets all file dataset fields to null and sets
+		/// CurrentFileID back to zero. Control fields and computation datasets are left as they are.
+		/// </summary>
+		public void ReleaseFileData()
+		{
+			DisposeAll(GetFileDataSets());
+			DMIGeneral = null;
+			DMIModule = null;
+			DMIPenEstPayCorp = null;
+			DMIPenEstPayInd = null;
+			DMIPenFraud = null;
+			DMIPenFTD = null;
+			DMIPenFTFP = null;
+			DMIProc = null;
+			DMIQuickCalc = null;
+			DMIAcctAnal = null;
+			DMICustInt = null;
+			TransDataSet = null;
+			CurrentFileID = 0;
+		}
+
+		/// <summary>
+		/// Disposes every assigned computation dataset once and sets those fields to null. The file
+		/// datasets and CurrentFileID are left as they are.
+		/// </summary>
+		public void ReleaseComputationData()
+		{
+			DisposeAll(GetComputationDataSets());
+			MultiModuleDataSet = null;
+			PenaltyData = null;
+			EasyInterestData = null;
+			CompPenOut = null;
+			CompPenIn = null;
+			ResultPen = null;
+			RunCompsIn = null;
+			RunCompsOut = null;
+			RunCompsPrimaryOut = null;
+		}
+
+		private static DataSet[] CollectAssigned(DataSet[] candidates)
+		{
+			List<DataSet> assigned = new List<DataSet>();
+			foreach (DataSet ds in candidates)
+			{
+				if (ds != null && !assigned.Contains(ds))
+					assigned.Add(ds);
+			}
+			return assigned.ToArray();
+		}
+
+		private static void DisposeAll(DataSet[] sets)
+		{
+			foreach (DataSet ds in sets)
+			{
+				ds.Dispose();
+			}
+		}
 	}
 }
